When a reviewed opportunity is put at the front of a list that already holds it, the list drops the old row and then adds the new one. If it was the only row, the list is briefly empty, so the screen can flash its empty state, and any selection on the row is likely lost. Refreshing a known opportunity should look like an update: the row stays in the list throughout and ends up first with its new content. The final order, the clearing of duplicates and the handling of opportunities not yet in the list must stay as they are. Only the change notifications should differ.

UpsertFront is two steps today: it calls RemoveById with the row's id, then inserts the row at index 0. The end state is right, with the new row first and no other row with that id. The trouble is the path to it. The collection is an ObservableCollection, so every step is announced separately to whatever is bound to it, and a refresh of a known opportunity reads as one item disappearing and an unrelated one arriving.

The clearest case is a list with a single row A that receives a fresh A'. Under the present lines the removal takes the count from 1 to 0 and raises a Remove, then the insert takes it back to 1 and raises an Add. In between, anything that watches the count or the emptiness of the list is told that there is nothing there. A MAUI list with an empty view will probably swap it in and out again. With the new lines the same input gives one Replace at index 0, the count stays at 1, and no change of count is announced at all.

The interested list is where this matters, since InterestedViewModel rebuilds a row from a snapshot and hands it to UpsertFront on its Items. The row passed in is therefore a new object, even when the opportunity is already in the list. That rules out a plain Move on its own: the old object would travel to the front with its old content. The new object has to take the slot, and then the slot has to go to the front.

So I look up the first index that carries the id and branch on it. When there is none, the row goes in at index 0, exactly as now, with a single Add. When there is one, I assign the new row into that index, which raises Replace, and if the index is above 0 I call Move to bring it to the front. Replacing before moving means that the row that travels already has its fresh content. ObservableCollection offers both operations, so nothing new is needed from a library.

Duplicates need care, because the present removal clears every row with the id and the comment promises it. I keep that by removing the matches after the first one before touching the first. Take B, A, C, A with A' coming in. Today both A rows go, the count runs 4, 3, 2, 3, and the result is A', B, C. The new lines find index 1, remove the A at index 3, replace index 1 to get B, A', C, and move it to the front for A', B, C. The result is the same, and the count goes from 4 to 3 and stays there.

To remove only the later matches I want the same backward loop with a lower bound that is not always 0. I move that loop into a private method with a start index, and RemoveById calls it with 0, so its signature, its return value and the order of its removals hold. The view models that test its bool result see no difference. The alternative of a second loop inside UpsertFront would repeat the matching rule and the backward walk, and the two could drift apart.

The id comparison is an ordinal string.Equals, and the lookup must use the very same rule; otherwise the lookup could miss a row that the removal would have matched. I put the comparison in one small private method and use it in both places. I also considered clearing the list and filling it again in the new order, but that would announce far more than the present code does and would make the flicker worse.

One thing to check is whether any code handles CollectionChanged on these lists and reacts only to Add and Remove. It would now get Replace and Move for a known row. Bound controls should cope with both, but a handwritten handler might not. Also, an item already at index 0 must not trigger a Move, since moving from 0 to 0 would still raise a pointless notification; the check on the index covers that.

Tests should pin down the events as well as the contents. For a single matching row I would assert one Replace and that the count never reaches 0. For a match further down I would assert Replace followed by Move, with the passed object at index 0 and the other rows in their old order. The B, A, C, A case covers duplicates, and an unknown id should give a single Add at index 0, on an empty list too. A removal that clears two matches and returns true, and one that finds none and returns false, would guard the shared loop.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Keeps the review lists (New bids, Interested, All, the explorer) in step without a reload: a
 /// reviewed row travels between screens as a snapshot and is removed or re-added by id.
+/// The lists are bound to the screen, so every step here is a change the user may see: a row that
+/// stays in a list is updated there, not taken out and put back.
 /// </summary>
 public static class ReviewListHelpers
 {
@@ -53,12 +55,19 @@
     }
 
     /// <summary>Removes every row with this id; true when at least one was there.</summary>
-    public static bool RemoveById(ObservableCollection<OpportunityRow> items, string id)
+    public static bool RemoveById(ObservableCollection<OpportunityRow> items, string id) =>
+        RemoveByIdFrom(items, id, 0);
+
+    /// <summary>
+    /// Removes the rows with this id at or after <paramref name="start"/>, the last one first so
+    /// the indexes still to visit stay valid; true when at least one was there.
+    /// </summary>
+    private static bool RemoveByIdFrom(ObservableCollection<OpportunityRow> items, string id, int start)
     {
         var removed = false;
-        for (var i = items.Count - 1; i >= 0; i--)
+        for (var i = items.Count - 1; i >= start; i--)
         {
-            if (!string.Equals(items[i].Id, id, StringComparison.Ordinal))
+            if (!HasId(items[i], id))
                 continue;
             items.RemoveAt(i);
             removed = true;
@@ -66,10 +75,40 @@
         return removed;
     }
 
-    /// <summary>Puts the row first, dropping any other row with the same id.</summary>
+    /// <summary>
+    /// Puts the row first, dropping any other row with the same id. When the id is already listed,
+    /// the new row takes over that slot and then moves to the front, so the list never passes
+    /// through an empty state on the way.
+    /// </summary>
     public static void UpsertFront(ObservableCollection<OpportunityRow> items, OpportunityRow row)
     {
-        RemoveById(items, row.Id);
-        items.Insert(0, row);
+        var index = IndexOfId(items, row.Id);
+        if (index < 0)
+        {
+            items.Insert(0, row);
+            return;
+        }
+
+        // Later duplicates go first; the slot at index is not affected by that.
+        RemoveByIdFrom(items, row.Id, index + 1);
+
+        // Replace before moving, so the row that travels already shows its new content.
+        items[index] = row;
+        if (index > 0)
+            items.Move(index, 0);
+    }
+
+    private static bool HasId(OpportunityRow row, string id) =>
+        string.Equals(row.Id, id, StringComparison.Ordinal);
+
+    /// <summary>Index of the first row with this id, or -1 when there is none.</summary>
+    private static int IndexOfId(ObservableCollection<OpportunityRow> items, string id)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (HasId(items[i], id))
+                return i;
+        }
+        return -1;
     }
 }
